The splash form writes out every framework type in full, such as System.Windows.Forms.TextBox, System.Drawing.Point and System.ComponentModel.IContainer, even though those namespaces are already imported at the top of the file. It also imports two namespaces it never uses. One of them, System.Windows, is the WPF root namespace and shares type names such as Point and Size with System.Drawing. The form's code should read with plain type names and import only what it actually uses. What the form shows, its layout and its load-time text must not change.

The form is simple. It is a borderless 504 by 291 client area with a stretched background image and one borderless, non-tab-stop text box at (195, 267), sized 181 by 13. The text box starts with the placeholder XXX. The Load handler replaces it with frmAUTOSCAN.SoftwareDetails. Almost all the noise in the file is naming, not logic. Every type is spelled with its namespace: System.Windows.Forms.Form in the class header, System.ComponentModel.IContainer and System.Windows.Forms.TextBox in the fields, System.Diagnostics.DebuggerStepThrough on the setup method, and a full set of System.Drawing and System.Windows.Forms names inside InitializeComponent. The handler hookup also builds its delegate explicitly with new System.EventHandler. Meanwhile the using list already brings in System, System.Diagnostics, System.Drawing, System.Windows.Forms and System.ComponentModel, so none of those imports is doing any work.

The using list also pulls in Microsoft.Win32 and System.Windows. Nothing in the class uses either. Microsoft.Win32 is plain clutter. System.Windows is the real reason the long names cannot simply be shortened. If the project references WindowsBase, and a WPF namespace in the list suggests it probably does, then System.Windows also contains a Point, a Size and a Rect. A bare Point or Size would then be ambiguous against System.Drawing, and the compiler would refuse it. So the first step is to drop those two imports. Only then does shortening the names become safe.

I plan to sort the remaining imports alphabetically: System, System.ComponentModel, System.Diagnostics, System.Drawing, System.Windows.Forms. With that in place I can write the class as deriving from Form, the fields as IContainer and TextBox, the attribute as DebuggerStepThrough, and the setup code with ComponentResourceManager, BorderStyle.None, Point, Size, SizeF, AutoScaleMode.Font, ImageLayout.Stretch, FormBorderStyle.None, Icon and FormStartPosition.CenterParent. The Load subscription becomes a method group, this.Load += frmSPLASH_Load. The handler parameter becomes EventArgs.

I considered a narrower cleanup that removes only the unused imports and leaves the qualified names alone. That would leave the file as hard to read as it is now, and the point is to let the imports carry the namespaces. I also considered going the other way: deleting the using directives and keeping everything qualified. That contradicts how the rest of the code is presumably written and leaves the same walls of text. The third option was to move the text assignment out of Load and into the constructor, which would drop the XXX placeholder. I rejected it because it changes behaviour. The comment on the handler explicitly says the value is read at load time. The main form creates the splash with new frmSPLASH() and disposes it later, so the construction time and the load time may differ. That timing stays exactly as it is.

A few name lookups need checking because this class is a Form and has properties with the same names as types. FormBorderStyle, AutoScaleMode, Icon and Size are all both a Form or Control property and a type. For the member accesses FormBorderStyle.None and AutoScaleMode.Font, C# applies its rule for a property whose type shares its name, so the lookup lands on the enum. The cast (Icon)(resources.GetObject("$this.Icon")) is parsed as a cast because an opening parenthesis follows it. Its target is resolved as a type name, and type-name resolution skips non-type members, so it finds System.Drawing.Icon. The same reasoning covers new Size(181, 13) and new Point(195, 267). BorderStyle has no competing Form property and resolves straight to the WinForms enum. Among the remaining imported namespaces I know of no other type called TextBox, Point or IContainer.

global::VelmeRix.Properties.Resources.ase_logo stays as it is. That reference is already anchored at the global namespace on purpose, and shortening it gains nothing. The designer comments and the "// " separator lines inside InitializeComponent also stay exactly as they are.

One known side effect is that the Windows Forms designer will read the shortened names without trouble but may write fully qualified names back the next time someone saves the form in the designer. That is harmless. It is exactly today's state, and behaviour does not depend on how the names are spelled.

To check the effect, take the text box. Today it is created by new System.Windows.Forms.TextBox(), placed at new System.Drawing.Point(195, 267) and sized new System.Drawing.Size(181, 13). Afterwards it is created by new TextBox() at new Point(195, 267) with new Size(181, 13). These are the same types, so the same location and size result. The form itself still gets ClientSize 504 by 291, AutoScaleDimensions 6 by 13, a stretched background, no border and a centred-on-parent start position. For the Load event: if SoftwareDetails holds some version string when the form loads, the text box shows that string before and after this change. It still shows only the value present at load, because the single handler is still attached once through the Load event.

No public or internal name changes. The class name, the public parameterless constructor and the inherited Dispose all stay as they are. The main form holds a frmSPLASH field, constructs it with new frmSPLASH() and later calls Dispose() on it, and all of that compiles and behaves as before. The Dispose override is untouched, including its check on components. The components field keeps its name and only has its type spelled as IContainer.

A test for this change is mostly a compile-and-show check. Construct the form, show it so Load fires, and assert three things: textBox1's text equals frmAUTOSCAN.SoftwareDetails at that moment, the text box bounds are (195, 267, 181, 13), and the form's FormBorderStyle is None. The build itself is the sharper check: if any short name were ambiguous or resolved to the wrong type, it would fail to compile rather than misbehave.

@@ -2,17 +2,15 @@
  * Borderless splash window that stretches a resource image over its client area. It shows the
  * program's software details in a borderless text box that takes no tab stop.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
-using Microsoft.Win32;
-using System;
 using System.Drawing;
-using System.Windows;
 using System.Windows.Forms;
-using System.ComponentModel;
 
 namespace VelmeRix
 {
-    public class frmSPLASH : System.Windows.Forms.Form
+    public class frmSPLASH : Form
     {
         public frmSPLASH() : base()
         {
@@ -29,45 +27,45 @@
         }
 
         //Required by the Windows Form Designer
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
-        private System.Windows.Forms.TextBox textBox1;
+        private TextBox textBox1;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
-        [System.Diagnostics.DebuggerStepThrough()]
+        [DebuggerStepThrough()]
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSPLASH));
-            this.textBox1 = new System.Windows.Forms.TextBox();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSPLASH));
+            this.textBox1 = new TextBox();
             this.SuspendLayout();
             // 
             // textBox1
             // 
-            this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.textBox1.Location = new System.Drawing.Point(195, 267);
+            this.textBox1.BorderStyle = BorderStyle.None;
+            this.textBox1.Location = new Point(195, 267);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(181, 13);
+            this.textBox1.Size = new Size(181, 13);
             this.textBox1.TabIndex = 1;
             this.textBox1.TabStop = false;
             this.textBox1.Text = "XXX";
             // 
             // frmSPLASH
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = global::VelmeRix.Properties.Resources.ase_logo;
-            this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(504, 291);
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.ClientSize = new Size(504, 291);
             this.Controls.Add(this.textBox1);
             this.DoubleBuffered = true;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSPLASH";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "OBBEBEX Control System";
-            this.Load += new System.EventHandler(frmSPLASH_Load);
+            this.Load += frmSPLASH_Load;
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -78,7 +76,7 @@
         /// <summary>
         /// Handles the forms Load event
         /// </summary>
-        private void frmSPLASH_Load(object sender, System.EventArgs e)
+        private void frmSPLASH_Load(object sender, EventArgs e)
         {
             // Read once at load, so the designer's placeholder XXX is replaced by
             // frmAUTOSCAN.SoftwareDetails as it stands at that moment. Later changes to that value
